After a tool is tapped on the tools page, every further tap is ignored until that tool has been dealt with, but nothing on screen says so. The list looks as ready as before, the second tap just loses its selection, and the page seems broken to anyone on a slow device or connection. While a chosen tool is being opened, the page should visibly show that it is working, and it should return to normal as soon as taps are accepted again, including after coming back to the page. Tapping, pull-to-refresh and the existing busy flag must keep working as they do.

The page gates taps through `ToolsPageIsBusy`, a public static bool. As the header comment says, the page sets it on a tap and never clears it, and further taps are ignored until something sets it back to false. I know that the tools view model does that with a plain assignment, `ToolsPage.ToolsPageIsBusy = false`. The gate itself is reasonable, since it keeps one impatient user from opening the same tool twice.

What is missing is any sign of it. The tap handler clears `SelectedItem` and then checks the flag, so an ignored tap looks like a row that refuses to react. The only busy display on the page is the list's refresh spinner, which is bound to the view model's `IsBusy`, and that is a different state from the static flag. The cause is simple: the flag is a bare field, so a change to it reaches nobody, and the page has no view that could reflect it anyway.

Take a concrete sequence. The flag is false and the user taps a tool, so it becomes true. Today the list stays at full opacity, and a second tap a moment later only clears the selection. With the new code the same change to true leads to a list opacity of 0.4 and a visible, running indicator in the middle, so the second tap is still ignored but the reason is on screen. When the view model assigns false, opacity goes back to 1 and the indicator is hidden and stopped.

To get there the page has to learn about changes made from outside it. The least disruptive way is to turn the field into a static property of the same name and type, backed by a private field, with a private event raised when the value really changes. The view model's assignment compiles exactly as before. Assigning false to a flag that is already false raises nothing, so redundant clears cost nothing. The event stays private because only the page needs it.

I consider binding the new visuals to the view model's `IsBusy` instead, since the list already does that for refreshing. It would be wrong: that property drives the pull-to-refresh spinner, so the overlay would appear on every refresh, and nothing here says it is true while a tool is opening. Moving the flag into the view model would be tidier in the long run, but it means changing a public static member that other code assigns, and the page alone can solve this.

For the layout, a `StackLayout` places its children one after another, so an indicator added there would take its own strip of the page. A `Grid` with no row or column definitions puts both children in the same cell, and the later one is drawn on top. The list keeps its `FillAndExpand` option and has the cell to itself apart from the overlay. The old `Spacing = 0` has no counterpart to carry over, because a single cell has no gaps between rows or columns.

I do not want to disable the list while it is busy. That could also block scrolling and pull-to-refresh, which work today regardless of the flag, and the tap gate already does the only blocking needed. So the list is dimmed but stays enabled, and the indicator is `InputTransparent` so that a touch landing on it reaches the list underneath.

Threading needs care. The view model probably clears the flag after some asynchronous work, and I cannot assume which thread that continues on, so the event handler posts the update through `Device.BeginInvokeOnMainThread`. The posted method reads the flag when it runs instead of carrying the value along. That has a pleasant side effect: if a tool is handled so quickly that the flag goes true and back to false before the main thread gets to the callbacks, both of them see false and there is no flash of the indicator.

A static event that holds an instance handler would keep every page ever opened alive, and `MorePageViewModel` creates a new `ToolsPage` each time the entry is opened. So the page subscribes in `OnAppearing` and unsubscribes in `OnDisappearing`. The unsubscription comes after the view model's own `OnDisappearing`, so that a flag cleared in there still reaches the page. Before subscribing I remove the handler once, which is harmless when it is absent and prevents a double subscription if the page appears twice in a row.

While the page is off screen it hears nothing, and that is probably when the flag is often cleared, since opening a tool tends to push another page. `OnAppearing` therefore also applies the current state directly. If the flag is false by then, the list comes back at full opacity; if it is still true, the indicator shows, which is honest, because taps are still being ignored at that point. A flag that never gets cleared would now show as an endless indicator instead of a silently dead list, and I prefer the visible version.

A test should pin down that setting the flag to true on an appeared page dims the list and runs the indicator, and that setting it to false undoes both. It should also cover a flag cleared between disappearing and appearing, which must leave the page normal on return, and a true-then-false change before the main thread runs, which must end with the indicator hidden. Finally, a page that has disappeared should no longer be subscribed, so that it can be collected.

@@ -2,8 +2,10 @@
  * Shows the tool list from ToolsPageViewModel with pull-to-refresh, and hands each tapped tool to
  * the view model's HandleToolOption. Taps pass through a public static ToolsPageIsBusy flag, which
  * this page sets and never clears. After one tap, further taps are ignored until the flag is set
- * back to false.
+ * back to false. While the flag is true, the list is dimmed under an activity indicator, so the
+ * user can see why taps have no effect.
  */
+using System;
 using Dash.Data.Models.Dto;
 using Dash.Forms.ViewModels;
 using Dash.Forms.Views.Cells;
@@ -15,11 +17,32 @@
 {
     public class ToolsPage : BaseBackNavBarContentPage
     {
+        // Opacity of the tool list while a chosen tool is being opened.
+        const double BusyListOpacity = 0.4;
+
         readonly ToolsPageViewModel _toolsVm;
+        readonly ListView _toolsListView;
+        readonly ActivityIndicator _busyIndicator;
+
+        static bool _toolsPageIsBusy;
+        static event EventHandler ToolsPageIsBusyChanged;
+
         /// <summary>
-        /// Static, so it is shared by every ToolsPage instance.
+        /// Static, so it is shared by every ToolsPage instance. The page on screen follows each change.
         /// </summary>
-        public static bool ToolsPageIsBusy;
+        public static bool ToolsPageIsBusy
+        {
+            get { return _toolsPageIsBusy; }
+            set
+            {
+                if (_toolsPageIsBusy == value)
+                {
+                    return;
+                }
+                _toolsPageIsBusy = value;
+                ToolsPageIsBusyChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         public ToolsPage(string pageTitle, int selectedIndex) : base(pageTitle, selectedIndex)
         {
@@ -34,7 +57,7 @@
             
             // RecycleElement reuses cells across rows, which is why CreateToolCell sets only
             // bindings and no per-item values.
-            var toolsListView = new ListView(ListViewCachingStrategy.RecycleElement)
+            _toolsListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(CreateToolCell),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -43,27 +66,37 @@
                 RefreshCommand = _toolsVm.RefreshCommand
             };
 
-            var mainStack = new StackLayout
+            // Hidden until a tool is being opened; touches pass through it to the list.
+            _busyIndicator = new ActivityIndicator
             {
-                Spacing = 0,
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Both children share the single cell, so the indicator lies over the list.
+            var mainGrid = new Grid
+            {
                 Children =
                 {
-                    toolsListView
+                    _toolsListView,
+                    _busyIndicator
                 }
             };
 
-            MainView.Content = mainStack;
+            MainView.Content = mainGrid;
 
-            toolsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ToolsList");
+            _toolsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ToolsList");
             // One-way, so the spinner only follows the view model's IsBusy; a pull runs
             // RefreshCommand.
-            toolsListView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
-            toolsListView.ItemTapped += (sender, e) =>
+            _toolsListView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
+            _toolsListView.ItemTapped += (sender, e) =>
             {
                 // If the tapped item is not an InfoTools, the cast gives null, and that null is
                 // still passed on.
                 var item = e.Item as InfoTools;
-                toolsListView.SelectedItem = null;
+                _toolsListView.SelectedItem = null;
                 // While the flag is true, the tap only clears the selection.
                 if (ToolsPageIsBusy)
                 {
@@ -90,11 +123,32 @@
             base.OnDisappearing();
             // Passes the page's disappearance on to the view model.
             _toolsVm.OnDisappearing();
+            // The event is static, so a handler left on it would keep this page alive.
+            ToolsPageIsBusyChanged -= OnToolsPageIsBusyChanged;
+        }
+
+        private void OnToolsPageIsBusyChanged(object sender, EventArgs e)
+        {
+            // The flag can be set from any thread, but views are changed on the main one.
+            Device.BeginInvokeOnMainThread(UpdateBusyState);
+        }
+
+        private void UpdateBusyState()
+        {
+            var isBusy = ToolsPageIsBusy;
+            _toolsListView.Opacity = isBusy ? BusyListOpacity : 1;
+            _busyIndicator.IsVisible = isBusy;
+            _busyIndicator.IsRunning = isBusy;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Removed first, so appearing twice in a row does not subscribe twice.
+            ToolsPageIsBusyChanged -= OnToolsPageIsBusyChanged;
+            ToolsPageIsBusyChanged += OnToolsPageIsBusyChanged;
+            // The flag may have changed while this page was off screen.
+            UpdateBusyState();
             DashUtil.AnalyticsTracker.Instance.TrackScreenView("Tools");
         }
     }
